The branch endpoints each decide for themselves how a DAL response becomes an HTTP result. The same check for status "ok", the 200 branch and the 400 branch are written out four times, so the real differences between the endpoints, namely which body goes out and whether an error body is indented, are buried in near-identical code and easy to break by accident. The rule should be stated once, and each action should show only what is particular to it. Clients must notice nothing: routes, status codes, body contents and formatting all stay exactly as they are.

All four actions end the same way. They await a DAL call, compare `response.status` with "ok", serialize something into an `OkObjectResult` when it matches, and otherwise serialize `response.result` into a `BadRequest`. That is one rule written four times, at nine to eleven lines a time. Anyone changing how a DAL outcome maps to HTTP has to find every copy and keep them aligned by eye.

The copies are not quite identical, and that is the awkward part. The two list actions send `response.result` on success, while `getBranch` and `saveBranch` send the whole `response`, status included. On failure all four send `response.result`, but the list actions pass `_serializerSettings` and the other two do not. Those differences are what a reader needs to see, and today they have to be picked out from scattered comments or by comparing blocks that otherwise look the same.

I want one private method that owns the mapping, with the differences passed in as arguments. `ToActionResult` takes the status, the body for success, the body for failure, and optional settings for the failure body. Success always uses `_serializerSettings`, because all four actions already do that, so it needs no parameter. The failure settings default to null, which suits `getBranch` and `saveBranch`; the list actions pass the shared settings explicitly.

The more obvious signature would take the DAL response itself and read `status` and `result` inside. I decide against it for two reasons. The actions hold the response in a `var`, so its type is not spelled out here and I would be tying the method to a declaration I have to check elsewhere. It would also need a flag saying whether to send the wrapper or just the result, and a bare true or false at the call says less than `response` or `response.result` does. Taking the status as a string does assume it is declared as one, which is probably so given that it is compared with a string literal; the compiler settles that at once.

Another temptation is to make the endpoints uniform, indenting every error or always returning the wrapper. That would shorten the method, but it alters what clients receive, and a client that reads the list body directly would break if a status wrapper appeared around it. This work is about where the rule lives, not what it says, so I keep each body as it is, including the compact errors of `getBranch` and `saveBranch`.

The null default deserves a closer look, because today the compact errors come from the one-argument `JsonConvert.SerializeObject`. Newtonsoft treats null settings as the default settings, which is what the one-argument form uses as well, so the output is the same compact text. The parameter is typed as `JsonSerializerSettings`, so there is no ambiguity with the overloads that take a formatting value or converters. Passing the bodies as `object` changes nothing either, since `SerializeObject` already accepts its value as `object`.

Take a list call whose response has status "error" and a result holding the array with the single string "a". The present lines return a 400 whose body is spread over three lines: the opening bracket, the indented "a", and the closing bracket. With the new lines `errorSettings` is `_serializerSettings`, so the same three lines come out. The same response from `saveBranch` gives `["a"]` on one line today, and still does when `errorSettings` is left null.

On the success side, suppose `getBranch` receives status "ok" with a result of 5. The present code serializes the whole response, so the indented body carries both the status and the 5; the new call passes `response` as the success body and yields the same. A list action with that same response sends just `5`, before and after. The comparison remains an exact one, so a null status or "OK" in capitals still ends in a 400, and a null result is still written as `null`.

In `getBranch` the mapping has to stay inside the `try`, because a serialization failure there is currently caught and turned into a 400 with the exception message. The return therefore stays where the old branches were. One small difference is that `response.result` is now read on the success path of `getBranch` and `saveBranch` too, since arguments are evaluated before the call; for a plain property, which this probably is, that has no effect. The method is private, so MVC does not treat it as an action and no route appears. The comments about the wrapper move along with the calls they explain.

A test should pin the exact body strings rather than parsed JSON, since indentation is one of the things that could slip unnoticed. For each action I would check one "ok" response and one other status, asserting the result type and the text. The most telling pair is the failure body of a list action next to that of `saveBranch` for the same result, because that is where the optional argument matters.

@@ -36,6 +36,21 @@
             };
         }
 
+        /// <summary>
+        /// Maps a DAL response to its HTTP result: status "ok" becomes a 200 carrying okBody, and
+        /// anything else becomes a 400 carrying errorBody. The 200 body always uses the shared
+        /// settings; the 400 body is compact unless errorSettings is given.
+        /// </summary>
+        private IActionResult ToActionResult(string status, object okBody, object errorBody, JsonSerializerSettings errorSettings = null)
+        {
+            if (status == "ok")
+            {
+                return new OkObjectResult(JsonConvert.SerializeObject(okBody, _serializerSettings));
+            }
+
+            return BadRequest(JsonConvert.SerializeObject(errorBody, errorSettings));
+        }
+
 
         [HttpGet]
         [Authorize]
@@ -47,17 +62,9 @@
             ConnectingUser _dbContext = _appState.GetConnectingUser(this.Request);
 
             var response = await _BrnchCon.getBranchList(_dbContext);
-            if (response.status == "ok")
-            { 
-                // Only response.result is serialized here, without the status wrapper that
-                // getBranch and saveBranch return.
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(response.result, _serializerSettings));
-            }
+            // Only response.result is serialized here, without the status wrapper that getBranch
+            // and saveBranch return.
+            return ToActionResult(response.status, response.result, response.result, _serializerSettings);
         }
 
         /// <summary>
@@ -74,15 +81,7 @@
             // The paging, sort and filter values go to the DAL unchecked, so zero, negative or
             // missing values are handled only there.
             var response = await _BrnchCon.getCompanyPagedList(_dbContext, currentPage, maxResultCount, sort, filters);
-            if (response.status == "ok")
-            { 
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(response.result, _serializerSettings));
-            }
+            return ToActionResult(response.status, response.result, response.result, _serializerSettings);
         }
 
         [Authorize]
@@ -97,16 +96,9 @@
                 ConnectingUser _dbContext = _appState.GetConnectingUser(this.Request);
 
                 var response = await _BrnchCon.getBranch(_dbContext, queryObj);
-                if (response.status == "ok")
-                {
-                    // The whole response, status included, is serialized, not just its result.
-                    var result = JsonConvert.SerializeObject(response, _serializerSettings);
-                    return new OkObjectResult(result);
-                }
-                else
-                {
-                    return BadRequest(JsonConvert.SerializeObject(response.result));
-                }
+                // On success the whole response, status included, is serialized, not just its
+                // result.
+                return ToActionResult(response.status, response, response.result);
             }
             catch (Exception ex) {
                 return BadRequest(JsonConvert.SerializeObject(ex.Message));
@@ -123,15 +115,8 @@
 
             // The Branch travels inside RequestDto, which is passed to the DAL unchanged.
             var response = await _BrnchCon.saveBranch(_dbContext, param);
-            if (response.status == "ok")
-            {
-                var result = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject((response.result)));
-            }
+            // As in getBranch, success returns the whole response and failure only its result.
+            return ToActionResult(response.status, response, response.result);
         }
     }
 }
